Mouse events that are built from just the control and the current cursor position never say which buttons are down: left, middle and right always keep their default state, even in the middle of a drag. Such events should report the buttons actually held at that moment, including several at once, so that handlers can tell a drag from plain hovering. The reported position must stay as it is.

The constructor that takes only `pixelsPerDip` and `control` works out `Position` from `Cursor.Position` and stops there. Its own comment admits that the button states stay at their default value. That default probably means released, so a handler that receives such an event while the user is dragging is told that nothing is pressed. The neighbouring constructor gets a `MouseEventArgs` and an `isMousePressed` flag to work with; this one has no event data at all, which is why the states were left alone.

The cursor position is already fetched from global input state here, so taking the buttons from the same kind of source fits. `Control.MouseButtons` gives the buttons currently held, as a flags value. The alternative is an extra parameter for the buttons, but that would push the same lookup onto every derived class, and the callers of this constructor probably have no button information to pass. Filling the states in the base constructor keeps its signature, so the three sealed mouse event classes that derive from this base keep compiling.

Two details matter. First, I read `Control.MouseButtons` once into a local, so that left, middle and right all come from one snapshot instead of three separate reads. Second, several buttons can be held together, so the test has to mask out a single flag; comparing the whole value would miss every combination. I put that test in a small private helper, which then passes the button itself and the held flag to the existing `ToMouseButtonState` extension. Because the button always matches itself, only the flag decides the outcome. This relies on the extension mapping a matching button with a false flag to released, which is probably so given what the flag is for, but is worth confirming.

Take a user holding left and middle, so `Control.MouseButtons` is `MouseButtons.Left | MouseButtons.Middle`. Today all three properties keep the default. With the new lines the mask for left yields `MouseButtons.Left` and the held flag is true, middle is true likewise, and right masks to `MouseButtons.None`, which is not equal to `MouseButtons.Right`, so its flag is false. With no button held all three flags are false, and the event probably looks just as it does now. `Position` is computed by the same expression in both cases.

The visible difference for consumers is that these events can now carry pressed buttons, so any handler that assumed otherwise needs a look. The comment about default values becomes false and has to go. A test should pin down the single-button, combined and no-button cases. Since `Control.MouseButtons` reflects live input, the combined case needs simulated input or a manual drag across the control; the no-button case can be checked simply by constructing an event while nothing is pressed.

@@ -21,8 +21,15 @@
         protected WindowsFormsMouseEventBase(double pixelsPerDip, Control control) : this(control)
         {
             // Cursor.Position is in screen coordinates, so it is converted to client coordinates
-            // before scaling; the button states stay at their default value.
+            // before scaling.
             Position = control.PointToClient(Cursor.Position).ToWindows(pixelsPerDip);
+
+            // There are no event arguments to take the buttons from, so the states describe the
+            // buttons held right now. They are read once, so that all three belong to the same moment.
+            var heldButtons = Control.MouseButtons;
+            LeftButton = ToHeldButtonState(heldButtons, MouseButtons.Left);
+            MiddleButton = ToHeldButtonState(heldButtons, MouseButtons.Middle);
+            RightButton = ToHeldButtonState(heldButtons, MouseButtons.Right);
         }
 
         protected WindowsFormsMouseEventBase(double pixelsPerDip, Control control, MouseEventArgs args, bool isMousePressed) : this(control)
@@ -71,5 +78,19 @@
         {
             control.Capture = false;
         }
+
+        /// <summary>
+        /// Translates a snapshot of the held buttons into the state of a single button. The button is
+        /// always matched with itself, so only the held flag decides the result.
+        /// </summary>
+        /// <param name="heldButtons">All buttons held at the time of the snapshot.</param>
+        /// <param name="button">The single button whose state is wanted.</param>
+        private static GraphicsMouseButtonState ToHeldButtonState(MouseButtons heldButtons, MouseButtons button)
+        {
+            // Several buttons can be held together, so this tests the flag and not equality of the
+            // whole value.
+            var isHeld = (heldButtons & button) == button;
+            return button.ToMouseButtonState(button, isHeld);
+        }
     }
 }
